CHAN_HAN only spells whole, positive amounts of up to ten digits correctly. Longer amounts fail with an index error or, from 10^15, come out as wrong words. Negative and fractional amounts are silently misworded, and zero gives no number word at all. These words state a sum of money, so a wrong one is worse than none.

Whole and negative amounts of up to 16 digits should be spelled correctly, negatives opening with 마이너스 after 일금. Fractions should round to the nearest won, halves away from zero. Zero should read 영. Anything else should raise ArgumentOutOfRangeException. Whole positive amounts that work today must keep their wording.

CHAN_HAN turns the double into text with Conversions.ToString and then walks that text one character at a time. Each character goes through Conversion.Val to get a digit, and the distance from the right end picks a unit word out of arrNumber. That is sound only while the text consists purely of digits and is no longer than the table, and nothing in the method makes sure of either.

The length limit is the plainest fault. arrNumber has ten entries, indexes 0 to 9, and the lookup uses I - 1. An eleven-digit amount starts with I at 11, its first digit is not zero, and the lookup asks for index 10. So 12300000000, an ordinary figure for a contract, ends in an IndexOutOfRangeException instead of words.

Above that, the failure turns silent. A double of 10^15 converts to the text 1E+15, which is five characters long. The loop reads the leading 1 as 일만, treats E and + as zeros, and reads the last two characters as 일십 and 오. The result is 일금일만일십오원정, a well-formed phrase for 10015 won. For text whose job is to state a sum of money, I consider that worse than the exception.

Signs and decimal points go wrong for the same reason. For -1234 the minus sign sits at I equal to 5 and evaluates to zero, so the branch for a zero in the 만 place runs. SCNT is still 0, and the text becomes 일금만일천이백삼십사원정. For 1234.5 the point counts as a position, every digit before it moves up two places, and the result is 일금일십이만삼천사백오원정. Zero gives 일금원정, with no number between the two fixed words.

The obvious small repair is to lengthen arrNumber with more 십, 백, 천 entries and one for 조. That would stop the exception, but the zero handling would then break. SCNT counts zeros across the whole number and is never reset. In a ten-digit amount it reaches 3 before the 만 place only when the three digits above it are all zero, so the rule happens to work there. With more digits, zeros in the 억 group would count against the 만 group, and a needed 만 could vanish.

I therefore want the loop to follow the way the number is actually read: groups of four digits, each using the same 천, 백, 십 inside, followed by one group word. arrNumber shrinks to the four positions within a group, and a second table holds the empty string, 만, 억 and 조. The position inside the group is I - 1 modulo 4, and the group index is I - 1 divided by 4. Both stay in range for any text of up to 16 digits.

The zero rule then needs no counter. I collect the words of the current group separately, and when its last position is reached I append them with the group word only if there are any. A group of four zeros contributes nothing, so 100000000 is still 일금일억원정. A group such as the 만 group of 100000 holds 일십 and gets its 만 even though its last digit is zero. SCNT and the special test for positions 5 and 9 can both go.

Taking 12300000000 through the new loop: I starts at 11, position 2 in its group, giving 일백. Then come 이십 and 삼, and at I equal to 9 the group closes with 억. The remaining eight zeros form two empty groups, so the answer is 일금일백이십삼억원정. For 10^15 the text is now sixteen digits, the first group is 1000, and the answer is 일금일천조원정.

The walk also has to be guaranteed pure digits, so I convert to a long before making text. A long never prints with an exponent or a decimal point, and the sign is removed beforehand and remembered. Raising the limit while still converting the double straight to text would leave the 1E+15 problem exactly where it is. The per-character digit reading can stay, because every character it sees is now a digit.

For fractions I round rather than cut. Amounts held in a double often carry arithmetic residue, and a value a hair below 1100 should not be spelled as 1099. Halves go away from zero, which is the usual expectation for money and treats negative amounts symmetrically. So 1234.5 becomes 일금일천이백삼십오원정, and -1234 becomes 일금마이너스일천이백삼십사원정. An amount such as -0.4 rounds to zero, and the long has no negative zero, so it reads 일금영원정 without a stray 마이너스.

The upper bound is 10^16, exclusive, checked after rounding. That is exactly what four groups of four digits can hold, so the tables and the check agree. Going on to another group word would be possible, but doubles of that size cannot distinguish neighbouring won amounts, so the extra words would suggest a precision that is absent. Even just below the limit the spacing is 2 won; the method spells the value the double holds, which is all it can do.

Outside that range I throw ArgumentOutOfRangeException. The comparison is written as not less than the limit, so NaN is refused along with the infinities: every ordinary comparison with NaN is false. Today NaN would quietly yield 일금원정. Returning an empty string would be gentler, but it could land unnoticed on a printed document. Code that catches the present index exception for long amounts is improbable, though it still has to be checked.

The signature stays a single double parameter. An overload for long would look tidy, but integer arguments at existing call sites would bind to it after a rebuild, which gains nothing here. The use of this class that I know of is a Delay(0.5f) call in the report download code, and that has no connection to this conversion. The summary at the top of the file should mention the new reach, and the method deserves a description of its rounding, sign and refusal rules.

A test should first pin the wording that must not move: 1234, 10000, 100000, 100000000, 1000000000 and 100100000, the last reading 일금일억일십만원정. Then it should cover 12300000000, 10^15, 9999999999999998, zero, -1234, -0.4 and 1234.5. An amount with an empty middle group, such as 1000000010000, should read 일금일조일만원정 with no 억 in it. Finally, 10^16, its negative, NaN and both infinities should each raise the range exception.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: a timestamp string, a folder creator that ignores errors, a save dialog
- * returning an .XLS path, a converter that spells an amount in Korean number words, and a wait
- * loop that keeps processing window messages.
+ * returning an .XLS path, a converter that spells a won amount of up to 16 digits in Korean
+ * number words, and a wait loop that keeps processing window messages.
  */
 namespace SolveDex
 {
@@ -67,14 +67,37 @@
 			
 		}
 		
+		/// <summary>
+		/// Rounds an amount to whole won, halves away from zero. NaN, the infinities and amounts
+		/// of more than 16 digits raise ArgumentOutOfRangeException.
+		/// </summary>
+		private static long WholeWon(double AMT)
+		{
+			// Four groups of four digits: the last one CHAN_HAN has a word for is 조.
+			const double WON_LIMIT = 1E+16;
+			double ROUNDED = Math.Round(AMT, MidpointRounding.AwayFromZero);
+			// Written as a negated "less than" so that NaN is refused too.
+			if (!(Math.Abs(ROUNDED) < WON_LIMIT))
+				throw new ArgumentOutOfRangeException("AMT", AMT, "The amount must be a number of at most 16 digits.");
+			return (long) ROUNDED;
+		}
+		
+		/// <summary>
+		/// Spells an amount as "일금...원정", so 1234 gives "일금일천이백삼십사원정". The amount is
+		/// rounded to whole won first; a negative one has "마이너스" after "일금", and zero reads
+		/// "영". Amounts that WholeWon refuses raise ArgumentOutOfRangeException.
+		/// </summary>
 		public static string CHAN_HAN(double AMT)
 		{
 			//변환단위 설정
-			string[] arrNumber = new string[10];
+			string[] arrNumber = new string[4];
+			string[] arrGroup = new string[4];
 			string[] arrSu = new string[10];
 			arrNumber[0] = "";
-			arrNumber[8] = "억";
-			arrNumber[4] = "만";
+			arrGroup[0] = "";
+			arrGroup[1] = "만";
+			arrGroup[2] = "억";
+			arrGroup[3] = "조";
 			arrSu[0] = "";
 			//
 			//변수선언
@@ -85,14 +108,13 @@
 			int ENO = 0;
 			string RETURN_TEXT = "";
 			string KOR_WORD = "";
-			int SCNT = 0;
+			string GROUP_TEXT = "";
+			string SIGN_TEXT = "";
+			int POS = 0;
+			long WON = 0L;
 			
 			//금액변환
-			arrNumber[9] = "십";
-			arrNumber[7] = "천";
-			arrNumber[6] = "백";
 			arrNumber[3] = "천";
-			arrNumber[5] = "십";
 			arrNumber[2] = "백";
 			arrNumber[1] = "십";
 			arrSu[9] = "구";
@@ -105,37 +127,36 @@
 			arrSu[2] = "이";
 			arrSu[1] = "일";
 			RETURN_TEXT = "";
-			KOR_WORD = Conversions.ToString(AMT);
+			WON = WholeWon(AMT);
+			if (WON < 0L)
+			{
+				SIGN_TEXT = "마이너스";
+				WON = checked(-WON);
+			}
+			KOR_WORD = Conversions.ToString(WON);
 			LenChar = Strings.Len(KOR_WORD);
 			ENO = LenChar;
 			for (I = ENO; I >= 1; I = checked(I + -1))
 			{
 				J = checked(J + 1);
 				SU = (int) Math.Round(Conversion.Val(Strings.Mid(KOR_WORD, J, 1)));
+				POS = checked(I - 1) % 4;
 				if (SU != 0)
-					RETURN_TEXT = RETURN_TEXT + arrSu[SU] + arrNumber[checked(I - 1)];
-				else
+					GROUP_TEXT = GROUP_TEXT + arrSu[SU] + arrNumber[POS];
+				//네 자리가 끝나면 만, 억, 조 단위를 붙인다
+				if (POS == 0)
 				{
-					//일단위가 영이면 급수단위로
-					if (I == 5 | I == 9)
-					{
-						// A zero in the 만 or 억 place still emits its unit while SCNT, the
-						// never-reset count of zeros in other places, is below 3.
-						if (SCNT < 3)
-							RETURN_TEXT = RETURN_TEXT + arrSu[SU] + arrNumber[checked(I - 1)];
-						else
-						{
-							RETURN_TEXT = RETURN_TEXT + arrSu[SU] + arrNumber[0];
-						}
-					}
-					else
-					{
-						SCNT = checked(SCNT + 1);
-					}
+					// A group of four zeros has no text, so its unit is left out as well.
+					if (GROUP_TEXT != "")
+						RETURN_TEXT = RETURN_TEXT + GROUP_TEXT + arrGroup[checked(I - 1) / 4];
+					GROUP_TEXT = "";
 				}
 			}
 			
-			RETURN_TEXT = "일금" + RETURN_TEXT + "원정";
+			//금액이 영이면 "영"으로 적는다
+			if (RETURN_TEXT == "")
+				RETURN_TEXT = "영";
+			RETURN_TEXT = "일금" + SIGN_TEXT + RETURN_TEXT + "원정";
 			
 			return RETURN_TEXT;
 		}
